Removing, getting or trying to get a menu item with a null gateway id goes ahead and looks for an entry that belongs to no gateway, and so does querying a gateway for a set of menu items. That hides the caller's mistake behind a missing entry or an empty list. All four calls, including TryGet, should reject a null gateway id as a failed precondition. Valid ids must behave as before.

Remove, Get and TryGet each fill a new MenuItemInfo with the gateway id and menu item they are given, then pass on either that item or its Key. None of them looks at gatewayId first. The Where overload that takes menu items has the same gap: it goes straight to building the hash set and then to the database. A gateway id is half of what identifies an entry, so a null one is a mistake by the caller and not a question with an answer.

Take TryGet(null, someItem). Under the present lines the item gets a null GatewayId, its Key is read, and the lookup runs with that key. The result is probably the same as for an entry that does not exist, so the caller cannot tell a missing gateway from a missing row. Under the new lines the call fails a PreCondition check before any entity is created. With "gw-1" in place of null, the check passes, the same two properties are set, and the same Key reaches the same lookup.

The three keyed methods repeat the same entity setup, so I move it into one private helper and put the check there. Three copies of the check would also work, but each would need its own id and the next keyed method could easily forget it. I keep the check out of the MenuItemInfo setter, because code that fills entities elsewhere may set properties in ways I would have to examine first. For the form of the check I use Check.That with PreCondition and an id; the gateway-only Where probably already treats null this way, so the repository ends up with one rule.

TryGet is the case I weigh most. One could argue that a Try method should return quietly for null, but its leniency is about entries that are absent, not about arguments that make no sense. A caller that relies on passing null before a gateway is chosen will now get a failure, so call sites are worth checking for that. I leave empty strings alone, since nothing here says they are invalid. In the Where overload the check comes before ToHashSet, so a null gateway id is reported even when the sequence is null or empty, and a lazy sequence is not enumerated for nothing. A null sequence with a valid id still throws from ToHashSet, and an empty one still gives an empty list.

Tests should pin down that each of the four calls fails its precondition for a null gateway id, and that Where does so with an empty sequence too. They should also confirm that a stored entry for "gw-1" is still found by Get and TryGet and gone after Remove. The signatures stay as they are, and SqlDatabase still constructs the repository with the same three arguments, so nothing else has to change.

@@ -27,29 +27,30 @@
 
         public void Remove(string gatewayId, eMenuItem menuItem)
         {
+            Remove(_KeyItem(gatewayId, menuItem));
+        }
+
+        public MenuItemInfo Get(string gatewayId, eMenuItem menuItem)
+        {
+            return Get(_KeyItem(gatewayId, menuItem).Key);
+        }
+
+        public MenuItemInfo TryGet(string gatewayId, eMenuItem menuItem)
+        {
+            return TryGet(_KeyItem(gatewayId, menuItem).Key);
+        }
+
+        // Builds the temporary entity that carries the key. Without a gateway id there is no
+        // valid key, so null is rejected here instead of being looked up as a missing entry.
+        private static MenuItemInfo _KeyItem(string gatewayId, eMenuItem menuItem)
+        {
+            Check.That<PreCondition>().WithId("181126101542").IsNotNull(gatewayId);
+
             var item = new MenuItemInfo();
             item.GatewayId = gatewayId;
             item.MenuItem = menuItem;
 
-            Remove(item);
-        }
-
-        public MenuItemInfo Get(string gatewayId, eMenuItem menuItem)
-        {
-            var item = new MenuItemInfo();
-            item.GatewayId = gatewayId;
-            item.MenuItem = menuItem;
-
-            return Get(item.Key);
-        }
-
-        public MenuItemInfo TryGet(string gatewayId, eMenuItem menuItem)
-        {
-            var item = new MenuItemInfo();
-            item.GatewayId = gatewayId;
-            item.MenuItem = menuItem;
-
-            return TryGet(item.Key);
+            return item;
         }
 
         public IList<MenuItemInfo> Where(string gatewayId)
@@ -67,6 +68,10 @@
 
         public IList<MenuItemInfo> Where(string gatewayId, IEnumerable<eMenuItem> menuItems)
         {
+            // Checked before the sequence is read, so a null gateway id is reported even when
+            // there are no menu items to look for.
+            Check.That<PreCondition>().WithId("181126101618").IsNotNull(gatewayId);
+
             // The requested menu items go into a hash set. Rows are filtered by gateway in SQL,
             // then kept only if their menu item is in the set. An empty sequence gives an empty
             // list, and a null sequence throws from ToHashSet.
